When someone configuring a report presses the add button beside the filter, time filter or category list, the list should reflect what they did in the editor once they are back, and their earlier choice should still be selected. Today, clients that open the editor as a tab keep showing the old entries, so a filter created there cannot be picked. Legacy clients do reload the list, but nothing puts the previous choice back. Keep the choice whenever the entry still exists, and clear it if it has been deleted. Loading a stored reaction must select the same entries as before.

The three add handlers split on `IsNewClient`. A legacy client shows the editor through `Show.ControlInWindow` and then assigns a freshly fetched list to the combo's `MyItemSource`. Any other client calls `Link.LinkToTab` and does nothing more, and the comment in the filter handler says outright that the list is not reloaded there. The constructor is the other place in these lines where the lists are fetched, so on a tabbed client the combo goes on offering what existed when the control was built.

That defeats the point of the button. Someone presses it because the filter they want is missing; they create it, come back, and it is still missing. The probable way out is to close the reaction's configuration and open it again, which throws away whatever else has been entered. The same holds for time filters and for categories, since all three handlers have the same shape.

The legacy branch has a milder form of the problem. It replaces the whole item source and stops. The fetched objects are probably new instances, in which case a WPF combo does not recognise the old selection among them and clears it. I have not checked whether `Filter` and its siblings define equality, but I do not want the result to rest on that. The validation for this kind of reaction asks `IsFilterNotChoose` and `IsTimeFilterNotChoose`, so a lost selection there at least gets noticed. A lost category is easier to miss, because the setter treats `CategoryId` 0 as a legitimate absence of one.

So I need one operation in both branches: remember the selected entry, fetch the list, find the entry with the same Id and select it. The setter already does the finding part, written out three times with a shared `index` and `position` that have to be reset between searches. Adding three more copies for the reload would be the wrong direction. I move the search into `FindPosition`, which walks the items and returns the position of the first match or -1, and let both the setter and the reloads use it.

`FindPosition` takes a predicate rather than an Id. The three item types each have an `Id`, but nothing in these lines suggests a common base or interface, and a predicate spares me from assuming one. It also leaves the Id comparison in the same form the setter has now. The loop keeps the typed `foreach`, so an unexpected item in a combo still fails on the cast exactly as it does at present.

The setter must give the same answers. Take filter Ids 5, 9 and 12 with a stored `FilterId` of 9: the present loop raises `position` to 0, then 1, matches and selects index 1. The new call returns 1 as well. With a stored Id of 20, the present loop leaves `index` at -1, and `FindPosition` reaches the end and returns -1. For the category I keep the explicit test for 0, so that value never starts a search and still means that no category is selected.

Now the reload, with the same three filters and 9 selected at position 1. Suppose the user adds a filter with Id 7 and the fetched list comes back as 5, 7, 9, 12. On a legacy client the present handler assigns the four entries and makes no attempt to reselect. With the reload method, Id 9 is found at position 2 and selected. On a tabbed client the present combo still holds three entries; afterwards it holds four, with 9 selected. Searching by Id matters here, because restoring the old position 1 would quietly switch the report to filter 7.

If the selected entry is deleted in the editor, the search returns -1 and the combo ends up empty. I think that is the honest outcome, since keeping a reference to something that no longer exists would only move the failure to later. If nothing was selected before the reload, I leave the combo's selection alone after assigning the list, so that case behaves on legacy clients as it does now.

The harder question is when a tabbed client should reload. Doing it straight after `Link.LinkToTab` is tempting and wrong: that call probably returns as soon as the tab is open, before the user has saved anything. Subscribing to something on the editor would depend on what each of the three editor classes offers, and would spread this work beyond the control. What this control can observe for itself is that it comes back into view, and WPF raises `IsVisibleChanged` for that on every `UIElement`.

I do not want a fetch every time the control becomes visible, though. The first showing comes right after the constructor has loaded all three lists, and most people never press an add button. So each tab branch records that its editor has been opened, and the visibility handler reloads only the lists whose editor was. A user who touches only time filters costs one extra fetch per return, not three.

The flags stay set once raised. Clearing them at the first return looks tidier, but the editor tab may well still be open: someone can glance back at the report, return to the filter tab, save there and come back again. With a cleared flag that second return would show the old list, which is the very fault I am fixing. The price is one more fetch for each later return, through the same `MessagesSender` calls the constructor makes.

I set the flag before calling `Link.LinkToTab`, so the order in which tab switching raises its events cannot matter. The handler returns early when the control is being hidden, so leaving the tab triggers no fetch. All this assumes that the host hides or detaches the control when another tab is active. A standard WPF tab control does so, but I should check that the menu behind `ConfigurationMenuParent` does too.

Nothing changes for the code that creates this control. Both constructors are still used as they are now, and `ConfigurationMenuParent` is still assigned in an object initializer afterwards. The visibility subscription happens in the parameterless constructor, so it covers new reactions and stored ones alike. The event belongs to the control itself, so subscribing to it keeps nothing alive that would otherwise be released.

A test should pin down `FindPosition` through the setter: a match in the middle, no match, and a `CategoryId` of 0. For the reload, the cases worth fixing are an entry inserted ahead of the selected one, the selected one deleted, and nothing selected at all. On a tabbed client I would also confirm that showing the control without pressing an add button fetches nothing further, and that a second return after editing picks up what was saved in between.

@@ -76,54 +76,13 @@
             set
             {
                 commandReaction = value as GenerateRaportReaction;
-                // index stays -1 when no item has the stored Id, which clears the selection. For
-                // example, filter Ids 5, 9 and 12 with FilterId 9 step position through 0 and 1,
-                // so index 1 is selected.
-                int index = -1;
-                int position = -1;
-                foreach (Filter item in filterCbControl1.cb.Items)
-                //used foreach for lack of other idea how to find a number (a place in a collection) of filter in which ID = commandReaction.FilterId
-                {
-                    position++;
-                    if (item.Id == commandReaction.FilterId)
-                    {
-                        index = position;
-                        break;
-                    }
-                }
-                filterCbControl1.cb.SelectedIndex = index;
-                // Both counters are reset before each search, so a result from the previous combo
-                // does not carry over.
-                index = -1;
-                position = -1;
-                foreach (SetTimeFilter item in timeFilterCbControl1.cb.Items)
-                {
-                    position++;
-                    if (item.Id == commandReaction.TimeFilterId)
-                    {
-                        index = position;
-                        break;
-                    }
-                }
-                timeFilterCbControl1.cb.SelectedIndex = index;
-                index = -1;
-                position = -1;
-                // CategoryId 0 skips the search and leaves index at -1, so no category is
-                // selected, mirroring the getter.
-                if (commandReaction.CategoryId != 0)
-                {
-                    foreach (LogCategory item in categoryCbControl1.cb.Items)
-                    //used foreach for lack of other idea how to find a number (a place in a collection) of filter in which ID = commandReaction.FilterId
-                    {
-                        position++;
-                        if (item.Id == commandReaction.CategoryId)
-                        {
-                            index = position;
-                            break;
-                        }
-                    }
-                }
-                categoryCbControl1.cb.SelectedIndex = index;
+                // FindPosition gives -1 when no item has the stored Id, which clears the selection.
+                filterCbControl1.cb.SelectedIndex = FindPosition<Filter>(filterCbControl1.cb.Items, item => item.Id == commandReaction.FilterId);
+                timeFilterCbControl1.cb.SelectedIndex = FindPosition<SetTimeFilter>(timeFilterCbControl1.cb.Items, item => item.Id == commandReaction.TimeFilterId);
+                // CategoryId 0 skips the search, so no category is selected, mirroring the getter.
+                categoryCbControl1.cb.SelectedIndex = commandReaction.CategoryId == 0
+                    ? -1
+                    : FindPosition<LogCategory>(categoryCbControl1.cb.Items, item => item.Id == commandReaction.CategoryId);
                 PdfCheckBox.IsChecked = commandReaction.PdfInclude;
                 CsvCheckBox.IsChecked = commandReaction.CsvInclude;
                 textboxName.Value = commandReaction.Name;
@@ -168,6 +127,12 @@
         /// </summary>
         internal QUASAREN2_Controls.ConfigurationMenu ConfigurationMenuParent;
 
+        // Set when an editor is opened as a tab from this control. They stay set, because the tab
+        // can remain open and be used again after the user has come back here.
+        private bool filterEditorOpened;
+        private bool timeFilterEditorOpened;
+        private bool categoryEditorOpened;
+
         public GenerateRaportCommandControl()
         {
             InitializeComponent();
@@ -179,6 +144,9 @@
             timeFilterCbControl1.MyItemSource = Common.ClientSide.MessagesSender.Instance.GetSetTimeFilters();
             categoryCbControl1.MyItemSource = Common.ClientSide.MessagesSender.Instance.GetLogCategories(true);
             this.DataContext = this;
+            // Editors opened as tabs do not block, so their changes are picked up when this
+            // control is shown again.
+            IsVisibleChanged += Control_IsVisibleChanged;
         }
 
         public bool IsNewClient 
@@ -276,6 +244,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the position of the first matching item, or -1 if none matches. For example,
+        /// among filter Ids 5, 9 and 12 a search for Id 9 gives 1.
+        /// </summary>
+        private static int FindPosition<T>(System.Collections.IEnumerable items, Func<T, bool> matches)
+        {
+            int position = 0;
+            foreach (T item in items)
+            {
+                if (matches(item))
+                    return position;
+                position++;
+            }
+            return -1;
+        }
+
+        // The reload methods fetch a list again and reselect the previous entry by Id, since its
+        // position may have changed. An entry that no longer exists leaves the combo empty.
+        private void ReloadFilters()
+        {
+            var selected = filterCbControl1.cb.SelectedItem as Filter;
+            filterCbControl1.MyItemSource = Common.ClientSide.MessagesSender.Instance.GetFilters();
+            if (selected != null)
+                filterCbControl1.cb.SelectedIndex = FindPosition<Filter>(filterCbControl1.cb.Items, item => item.Id == selected.Id);
+        }
+
+        private void ReloadTimeFilters()
+        {
+            var selected = timeFilterCbControl1.cb.SelectedItem as SetTimeFilter;
+            timeFilterCbControl1.MyItemSource = Common.ClientSide.MessagesSender.Instance.GetSetTimeFilters();
+            if (selected != null)
+                timeFilterCbControl1.cb.SelectedIndex = FindPosition<SetTimeFilter>(timeFilterCbControl1.cb.Items, item => item.Id == selected.Id);
+        }
+
+        private void ReloadCategories()
+        {
+            var selected = categoryCbControl1.cb.SelectedItem as LogCategory;
+            categoryCbControl1.MyItemSource = Common.ClientSide.MessagesSender.Instance.GetLogCategories(true);
+            if (selected != null)
+                categoryCbControl1.cb.SelectedIndex = FindPosition<LogCategory>(categoryCbControl1.cb.Items, item => item.Id == selected.Id);
+        }
+
+        private void Control_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+                return;
+
+            // Only lists whose editor was opened from here are fetched again.
+            if (filterEditorOpened)
+                ReloadFilters();
+            if (timeFilterEditorOpened)
+                ReloadTimeFilters();
+            if (categoryEditorOpened)
+                ReloadCategories();
+        }
+
         public bool IsPDForCSVnotCheck()
         {
             // A null IsChecked on either box makes this false; it returns true only when both
@@ -319,14 +343,15 @@
         {
             // Legacy clients edit filters in a separate window and then reload the combo list so
             // changes show up. Other clients open the editor as a tab with the current filter, and
-            // the list is not reloaded here.
+            // the list is reloaded when this control is shown again.
             if (!IsNewClient)
             {
                 Show.ControlInWindow(new ConfigFilters(getFilterFromCBControl()));
-                filterCbControl1.MyItemSource = Common.ClientSide.MessagesSender.Instance.GetFilters();
-            }
-            else
-            {
+                ReloadFilters();
+            }
+            else
+            {
+                filterEditorOpened = true;
                 Link.LinkToTab(ConfigurationMenuParent, new ConfigFilters(), getFilterFromCBControl());
             }
         }
@@ -336,10 +361,11 @@
             if (!IsNewClient)
             {
                 Show.ControlInWindow(new TimeFilters.ConfigTimeFilters(getTimeFilterFromCBControl()));
-                timeFilterCbControl1.MyItemSource = Common.ClientSide.MessagesSender.Instance.GetSetTimeFilters();
-            }
-            else
-            {
+                ReloadTimeFilters();
+            }
+            else
+            {
+                timeFilterEditorOpened = true;
                 Link.LinkToTab(ConfigurationMenuParent, new TimeFilters.ConfigTimeFilters(), getTimeFilterFromCBControl());
             }
         }
@@ -414,14 +440,15 @@
         private void categoryCbControl1_addButtonClick(object sender, System.EventArgs e)
         {
             // Same split as the filter add button: legacy clients get a window and a reloaded
-            // list, and other clients get a tab link.
+            // list, and other clients get a tab link and a reload when they come back.
             if (!IsNewClient)
             {
                 Show.ControlInWindow(new ConfigLogCategories(getCategoryFromCBControl()));
-                categoryCbControl1.MyItemSource = Common.ClientSide.MessagesSender.Instance.GetLogCategories(true);
-            }
-            else
-            {
+                ReloadCategories();
+            }
+            else
+            {
+                categoryEditorOpened = true;
                 Link.LinkToTab(ConfigurationMenuParent, new ConfigLogCategories(), getCategoryFromCBControl());
             }
         }
